The library list loses the user's place whenever anything changes. Every keystroke in the search box, every filter or sort change, and every reload from the watcher or processing service empties the visible list and fills it again. With a scan that discovers many tracks, this happens repeatedly while the user is browsing. After a reload every row is a new object, so the selected track is lost even when it is still there.

The visible list should instead be updated in place. Rows that stay should stay put. The selected track should remain selected, matched by id, for as long as it passes the current filter, and become unselected when it does not. Toggling a favourite should also reach the row on screen when a reload replaced it during the save.

Today `ApplyFilter` builds a filtered and sorted sequence from `_allTracks`, then calls `Tracks.Clear()` and adds every match back one at a time. The comment above those lines admits it: the collection is cleared and refilled in full on every change rather than updated in place. `ApplyFilter` runs from three partial change handlers (search text, karaoke filter, sort option) and once per pass of `LoadTracksAsync`. So typing one character, ticking the karaoke box, or a single watcher event all throw away every row.

Two things follow from that. A list control bound to `Tracks` receives a reset for each of those changes, so it probably loses its scroll position and its selected item. More concretely, `LoadTracksAsync` replaces `_allTracks` with freshly constructed `TrackViewModel` objects on every pass. Even if nothing else interfered, `SelectedTrack` would then point at an object that is no longer in `Tracks`. Any command that later runs on the selection acts on a stale copy. When the startup load in App awaits `LoadTracksCommand` and the watcher then posts reloads during a scan, this replacement happens repeatedly while the user is interacting with the list.

The goal is for `Tracks` to be brought in line with the filtered result instead of being rebuilt. Rows that survive keep their instance and position where possible. Rows that disappear are removed. New ones are inserted at their sorted position. Then the selection is restored by track id. I keep the filtering and sorting code exactly as it is. The search rule, the karaoke filter, the ComboBox-driven sort, and the "1 brano" versus "n brani" count text do not change. Only the step that turns the sorted sequence into the contents of `Tracks` is replaced.

Rows have to be matched by id, not by reference, because of reloads. After a reload every view model is new, so reference matching would treat every row as gone and every row as new. That is exactly the clear-and-refill I want to avoid. Matching on `Id` lets a row whose track still exists stay at its slot and simply have its view model swapped. Doing that swap through the collection's indexer produces a replace notification for that position instead of a reset of the whole list. For filter and sort changes nothing is rebuilt, so the instances are identical and the common case is a cheap reference check.

The sync works in two passes inside a new private method. The first pass walks `Tracks` backwards and removes every row whose id is not in the target, using a set built from the target's ids. Walking backwards keeps the indexes valid while removing. After that pass every remaining row belongs to the target. The second pass walks the target in order. At position i, if `Tracks[i]` is already the same instance, nothing happens. Otherwise the row with the same id is searched for from i onwards, because every earlier position already holds its final row. If no row is found, the track is inserted at i. If one is found elsewhere, it is moved to i with `Move`. If the row at i has the right id but a different instance, it is replaced. Because ids are unique and only target ids survive the first pass, the collection ends with exactly `target.Count` rows, in target order.

One worked example: `Tracks` holds rows A, B, C and the new target is C, A. The first pass removes B, leaving A, C. At i = 0 the row is A, not C, so the search starts at 0 and finds C at 1, and C is moved to 0, giving C, A. At i = 1 the row is already A, so nothing happens. Under the present lines the same input clears three rows and adds two. The result is identical, but the current code also discards the selection and scroll state.

Second example, a reload that changes nothing. `_allTracks` holds new instances with the same ids in the same order. Today that is a clear plus one add per track. With the new code, no row is removed, nothing moves, and each position gets a replace. Then the previously selected track is found again by id and assigned to `SelectedTrack`, so the selection points at the live view model instead of the discarded one.

Selection handling sits in `ApplyFilter` itself. The current `SelectedTrack` is captured before any row changes, because removing or replacing the selected row probably makes the bound list control push null back into the property through the binding. After the sync, if something was selected, `SelectedTrack` becomes the row in `Tracks` with the same id. If the track no longer passes the filter, or was deleted from the database, that lookup gives null, and nothing is selected. This is a visible change: today the property either keeps a stale object or is cleared by the control. Now it is either the current row for that track or null. When nothing was selected, nothing is assigned.

I compare ids with the static `Equals(object, object)` rather than `==`. Besides being correct for any id type, it keeps the code independent of how `Id` is declared on `TrackViewModel`. The id set and the per-row lookups use `var`, so the method needs no assumption about that type. The cost is boxing for value-type ids. That seems acceptable next to the UI work each collection notification triggers.

The obvious alternative inside this file would be to keep clearing and refilling and only restore the selection by id afterwards. That fixes the stale selection but not the reset storm. The list would still jump on every keystroke and on every reload posted by `RequestReload`. Another option is to keep the old view models on reload and copy new values into them. That would need setters for every displayed property, and I can only rely on `IsFavorite` being settable. Replacing instances at their slot avoids that dependency.

There is a cost to name. The forward search makes the worst case quadratic in comparisons. Reversing the order of a large library, for example by switching between sorts whose orders are roughly opposite, searches toward the end of the list for each position. Each search is a simple id comparison, and the rows moved are never more than the rows that were re-added before. I accept this over a position dictionary, which every `Move` would invalidate.

`ToggleFavoriteAsync` needs a small follow-up for the same reason. It awaits the database. If a reload finishes during that await, the `track` it received may no longer be the row on screen, and setting `track.IsFavorite` only updates the discarded object. After the save I still set the passed view model, then look up the current instance with the same id in `_allTracks` and set it too when it is a different object. The saved value is authoritative, so writing it over whatever the reload read is correct whichever side of the save the reload landed on. A track deleted in the meantime is still skipped as before.

The comments that describe the old behaviour need to follow. The file header says the visible collection is rebuilt. The `_allTracks` summary says `ApplyFilter` builds `Tracks`. The load loop needs a note that its fresh view models are swapped into existing rows by id. The "cleared and refilled" comment disappears with the code it described.

A test should pin several things down. Filtering A, B, C down to C, A leaves exactly those two instances in that order. A reload with unchanged data keeps the selected track selected, as the new instance with the same id. A search that excludes the selected track leaves `SelectedTrack` null, and clearing the search afterwards does not bring it back. The count text still reads "1 brano" for one match and "0 brani" for none. Toggling a favourite after a reload swapped the row sets `IsFavorite` on the new instance as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the library list shown to the user. It reads every track from the database into an
- * in-memory list and rebuilds the visible collection from that list whenever the search text, the
- * karaoke filter or the sort choice changes. Watcher and processing events are posted to the UI
+ * in-memory list and brings the visible collection in line with that list, row by row and keeping
+ * the selected track, whenever the search text, the karaoke filter or the sort choice changes.
+ * Watcher and processing events are posted to the UI
  * thread and folded into reloads, so a burst of events during a load causes one extra load rather
  * than many. The commands pass a track's id to the queue or processing services, or flip its
  * favourite flag in the database.
@@ -29,8 +30,8 @@
     private readonly ITrackProcessingService _processingService;
     private readonly ILogger _logger;
     /// <summary>
-    /// Every track from the last load, unfiltered. ApplyFilter builds Tracks from this list without
-    /// going back to the database.
+    /// Every track from the last load, unfiltered. ApplyFilter brings Tracks in line with this list
+    /// without going back to the database.
     /// </summary>
     private List<TrackViewModel> _allTracks = new();
     /// <summary>
@@ -116,6 +117,8 @@
                 await using var db = await _dbContextFactory.CreateDbContextAsync();
                 // Read without tracking, because the entities are only used to build view models.
                 var tracks = await db.Tracks.AsNoTracking().ToListAsync();
+                // Fresh view models for every track. ApplyFilter swaps them into the rows that
+                // already show the same ids instead of rebuilding the list.
                 _allTracks = tracks.Select(t => new TrackViewModel(t)).ToList();
                 ApplyFilter();
             }
@@ -133,6 +136,10 @@
 
     private void ApplyFilter()
     {
+        // Taken before the rows change: removing or replacing the selected row can make the list
+        // control clear the selection.
+        var selected = SelectedTrack;
+
         IEnumerable<TrackViewModel> query = _allTracks;
 
         // A blank or whitespace-only search shows everything. Otherwise the trimmed text is
@@ -161,13 +168,65 @@
             _ => query.OrderBy(t => t.Title, StringComparer.CurrentCultureIgnoreCase)
         };
 
-        // Cleared and refilled in full on every change instead of being updated in place.
-        Tracks.Clear();
-        foreach (var track in query)
-            Tracks.Add(track);
+        // Updated in place, so rows that stay keep their position instead of the whole list being
+        // reset on every keystroke or reload.
+        SyncVisibleTracks(query.ToList());
+
+        // The same track is selected again by id. After a reload its row holds a fresh view model,
+        // and a track that no longer passes the filter leaves nothing selected.
+        if (selected != null)
+            SelectedTrack = Tracks.FirstOrDefault(t => Equals(t.Id, selected.Id));
 
         // One match gives "1 brano". Zero or three matches give "0 brani" or "3 brani".
         TrackCountText = Tracks.Count == 1 ? "1 brano" : $"{Tracks.Count} brani";
+    }
+
+    /// <summary>
+    /// Brings Tracks in line with <paramref name="target"/>, matching rows by track id. Rows whose
+    /// track is gone are removed, missing ones are inserted, the rest are moved into the target
+    /// order, and a row whose view model was rebuilt by a reload is replaced at its position.
+    /// </summary>
+    private void SyncVisibleTracks(List<TrackViewModel> target)
+    {
+        // Removed first, so the pass below only has to reorder and fill in.
+        var wantedIds = target.Select(t => t.Id).ToHashSet();
+        for (var i = Tracks.Count - 1; i >= 0; i--)
+        {
+            if (!wantedIds.Contains(Tracks[i].Id))
+                Tracks.RemoveAt(i);
+        }
+
+        // Positions before i already match the target, so the row for target[i] is searched from
+        // i onwards. For example, rows A B C with target C A give: B removed, then C moved from
+        // position 1 to 0, and A stays at position 1.
+        for (var i = 0; i < target.Count; i++)
+        {
+            var track = target[i];
+            if (i < Tracks.Count && ReferenceEquals(Tracks[i], track))
+                continue;
+
+            var current = -1;
+            for (var j = i; j < Tracks.Count; j++)
+            {
+                if (Equals(Tracks[j].Id, track.Id))
+                {
+                    current = j;
+                    break;
+                }
+            }
+
+            if (current < 0)
+            {
+                Tracks.Insert(i, track);
+                continue;
+            }
+
+            if (current != i)
+                Tracks.Move(current, i);
+            // Same track, but a reload built a new view model for it.
+            if (!ReferenceEquals(Tracks[i], track))
+                Tracks[i] = track;
+        }
     }
 
     [RelayCommand]
@@ -184,6 +243,11 @@
         await db.SaveChangesAsync();
         // The view model is updated only after the save has succeeded.
         track.IsFavorite = entity.IsFavorite;
+        // A reload during the save may have replaced the row with a fresh view model, which gets
+        // the saved value too.
+        var shown = _allTracks.FirstOrDefault(t => Equals(t.Id, track.Id));
+        if (shown != null && !ReferenceEquals(shown, track))
+            shown.IsFavorite = entity.IsFavorite;
     }
 
     /// <summary>
